In the quick-time round, the corner a bubble leaves through is drawn without regard to the corner it came in from, so some bubbles drift to the middle and go straight back where they started. Whoever tunes the round has no say in this. We want a setting on the view, editable in the inspector, that offers three behaviours: leave through any corner as now, leave through any corner except the entry one, or always cross to the diagonally opposite corner. Scenes that leave the setting alone must play exactly as they do today.

Each bubble's route has two ends. The spawner draws a number from 0 to 3 and places the bubble at the matching corner generator. The drifting coroutine then draws a second number from the same range and turns it into the finish position. Nothing connects the two draws, and the comment above the second one admits that a bubble may leave where it entered.

Concretely, suppose the spawn draw gives 0, the left-down generator. If the exit draw is also 0, the bubble glides to its middle point and then returns to left-down. With four equally likely exits that happens for one bubble in four on average. It is legal behaviour, but it reads as a retreat rather than a crossing, and nothing among the public fields lets a designer avoid it.

The underlying cause is that the exit choice never learns the entry corner. Both draws go through one private field, chooseCorner, and the coroutine overwrites it as its very first action, so the spawn value is gone by the time anyone could compare against it. The coroutine's parameters carry the bubble and its middle point, and nothing about the origin.

I want the entry corner to travel with the bubble. The spawner keeps its draw in a local, uses it for the start position and hands it to animateSpidster as a third argument. That is sturdier than reading the shared field inside the coroutine before overwriting it, which would work only because the coroutine's first stretch runs as soon as it is started. With the local in place the field has no remaining purpose, so it goes; it is private, so no other class can depend on it.

For the setting itself a plain checkbox would cover only "not the same corner". A diagonal crossing is the other obvious request, since it gives every bubble the longest general sweep across the screen, and two checkboxes would allow contradictory combinations. An enum with three values says precisely one thing at a time and shows up in the inspector as a dropdown. I nest it beside SkillColorState and give its members the same lower-camel names.

The default has to be the current behaviour. The first enum member is anyCorner, and the public field is also initialised to it, so a scene or prefab saved before the setting existed should come up with that value. In that mode the exit is still drawn from the full range of 0 to 3, independent of the entry.

I also care about where that draw happens. Today it takes place inside the coroutine, after the spawner has already drawn the middle point. I leave it there rather than moving it up next to the entry draw, so in the default mode the sequence of random calls is unchanged. A seeded run would therefore produce the same routes as before, which makes the "exactly as today" promise literal and not merely statistical.

For the mode that excludes the entry corner, redrawing until the number differs would work but has no fixed bound. Adding an offset drawn from 1 to 3 and wrapping at four needs a single draw and can never land on the starting value. From entry 0 the offsets 1, 2 and 3 give corners 1, 2 and 3; from entry 2 they give 3, 0 and 1. Each of the three remaining corners is equally likely.

The diagonal mode relies on the existing numbering: 0 is left-down, 1 right-down, 2 left-up, 3 right-up. The opposite corner is then always three minus the entry, so 0 pairs with 3 and 1 pairs with 2. An entry of 0 that could return to 0 under the present lines always finishes at 3 in this mode. No random number is needed, since the answer is determined.

That arithmetic makes the numbering matter in a way it did not before. At present the mapping from number to generator is written out twice, once for the start and once for the finish, and if the two copies ever drifted apart the new modes would quietly send bubbles to the wrong place. So I fold both into a single lookup that returns a corner's position, and state the numbering and the diagonal rule in its comment.

The lookup needs a path for every input, so right-up becomes its default branch. Now, the finish position starts at Vector3.one and keeps that value if no case matches, but the draws cover only 0 to 3, so the fallback is never reached. Every corner the new code computes also stays within 0 to 3: the wrapped sum by the remainder, the diagonal by subtracting a number in that range from three.

The mode is consulted once per bubble, when its coroutine begins. If someone flips the dropdown while a round is running, bubbles already drifting keep the finish they were given and only later ones follow the new choice. That seems right to me: a bubble veering to a different corner halfway across would look like a glitch. The movement towards the middle point and its stopping distance are unaffected.

Two comments would otherwise turn false. One tells the reader that a corner switch below sets the start position, and the other describes the independent exit draw and the overwriting of the shared field. Both get reworded. On the caller side, MainContextRoot binds the view to its mediator, and the show command calls Init with a skill; neither involves the exit choice, so they carry on as they are. The coroutine is still an IEnumerator stored on the bubble in the same way.

A test should pin the exit choice for every entry corner. In the diagonal mode the pairs are 0 with 3 and 1 with 2, in both directions. In the excluding mode, many draws from each entry should never return that entry and should eventually produce all three others. In the default mode the entry must still turn up among the exits, which protects present scenes from an accidental change of default. Because the choice is private, such a test probably has to watch where bubbles finish, or reach the method by reflection.

@@ -22,6 +22,19 @@
 				green,
 				yellow
 		}
+
+		/// <summary>
+		/// Which corner a bubble may leave through, compared with the corner it came in from.
+		/// </summary>
+		public enum BubbleExitMode
+		{
+				/// <summary>Any of the four corners, the entry corner included.</summary>
+				anyCorner,
+				/// <summary>Any of the three corners that are not the entry corner.</summary>
+				otherCorner,
+				/// <summary>Always the corner diagonally opposite the entry corner.</summary>
+				oppositeCorner
+		}
 		/// <summary>
 		/// Colour that matches the skill. It stays black, the enum default, if Init matches none of
 		/// the three skill types, and each bubble copies it when it is spawned.
@@ -44,10 +57,14 @@
 		public int bubblesInSecond = 1;
 		public int x_force = 1;
 		public int y_force = 1;
+		/// <summary>
+		/// Rule for the exit corner. It is read once per bubble, when the bubble starts to move,
+		/// so a change during a round affects only the bubbles spawned after it.
+		/// </summary>
+		public BubbleExitMode bubbleExitMode = BubbleExitMode.anyCorner;
 		private float oneSecondonTimer;
 		private float lastSeconds;
 
-		private int chooseCorner;
 		private float xMinFrontier;
 		private float xMaxFrontier;
 		private float yMinFrontier;
@@ -155,7 +172,7 @@
 
 						GameObject sphere = Resources.Load ("Prefabs/UI/ParalelWorldSphere")as GameObject;
 						// The bubble spawns at this view's position and is then reparented, and
-						// the corner switch below sets its real start position.
+						// the entry corner drawn below sets its real start position.
 						GameObject newGo = Instantiate (sphere, gameObject.transform.position, gameObject.transform.rotation)as GameObject;
 						// действующие лица на сфере
 						newGo.GetComponent <QuickTimeEnergy>().activeSkillColorState = this.activeSkilColorState;
@@ -183,27 +200,15 @@
 								newGo.GetComponent <QuickTimeEnergy>().thisSkillColorState = SkillColorState.pink;
 								newGo.GetComponent <Image>().sprite = sprites [0]; 
 						}
-						chooseCorner = UnityEngine.Random.Range (0, 4); // четыре угла тут нужно рандомить
-						switch (chooseCorner) {
-						case 0:
-								newGo.transform.position = leftDownGen.transform.position;
-								break;
-						case 1:
-								newGo.transform.position = rightDownGen.transform.position;
-								break;
-						case 2:
-								newGo.transform.position = leftUpGen.transform.position;
-								break;
-						case 3:
-								newGo.transform.position = rightUpGen.transform.position;
-								break;
-						}
+						// Kept per bubble, because the exit corner may depend on it.
+						int entryCorner = UnityEngine.Random.Range (0, 4); // четыре угла тут нужно рандомить
+						newGo.transform.position = GetCornerPosition (entryCorner);
 
 						// The target is a random screen point inside the middle half, pushed out
 						// to the canvas plane distance before it is converted to world space.
 						Vector3 tempMiddlePos = new Vector2 (UnityEngine.Random.Range (xMinFrontier, xMaxFrontier), UnityEngine.Random.Range (yMinFrontier, yMaxFrontier));
 						Vector3 middlePosition = myCamera.ScreenToWorldPoint (tempMiddlePos + new Vector3(0, 0, canvas.planeDistance));
-						var animSpidster = animateSpidster (newGo, middlePosition);
+						var animSpidster = animateSpidster (newGo, middlePosition, entryCorner);
 						StartCoroutine (animSpidster);
 						// Передаем созданные корутины шарику, чтобы они завершились, когда шарик сделается фиолетовым
 						newGo.GetComponent <QuickTimeEnergy>().speedsterCourutine = animSpidster;
@@ -221,28 +226,48 @@
 				MainContextView.DispatchStrangeEvent (EventGlobal.E_QuickTimeHide);
 		}
 
+		/// <summary>
+		/// Position of a corner generator. The corners are numbered 0 left down, 1 right down,
+		/// 2 left up and 3 right up, so the corner diagonally opposite n is always 3 - n.
+		/// </summary>
+		private Vector3 GetCornerPosition (int corner)
+		{
+				switch (corner) {
+				case 0:
+						return leftDownGen.transform.position;
+				case 1:
+						return rightDownGen.transform.position;
+				case 2:
+						return leftUpGen.transform.position;
+				default:
+						return rightUpGen.transform.position;
+				}
+		}
+
+		/// <summary>
+		/// Picks the number of the corner a bubble leaves through, following bubbleExitMode.
+		/// </summary>
+		private int PickExitCorner (int entryCorner)
+		{
+				switch (bubbleExitMode) {
+				case BubbleExitMode.otherCorner:
+						// An offset of 1 to 3, wrapped at four, reaches each of the other corners
+						// with equal chance and never the entry corner.
+						return (entryCorner + UnityEngine.Random.Range (1, 4)) % 4;
+				case BubbleExitMode.oppositeCorner:
+						return 3 - entryCorner;
+				default:
+						return UnityEngine.Random.Range (0, 4);
+				}
+		}
+
 		//Замена анимации перемещения шариков на скрипт
 
-		IEnumerator animateSpidster (GameObject newGo, Vector2 middlePosition)
-		{
-				// Picks the exit corner apart from the spawn corner, so a bubble may leave where
-				// it entered. This overwrites the shared chooseCorner field.
-				chooseCorner = UnityEngine.Random.Range (0, 4); 
-				Vector3 finishPosition = UnityEngine.Vector3.one;
-				switch (chooseCorner) {
-				case 0:
-						finishPosition = leftDownGen.transform.position;
-						break;
-				case 1:
-						finishPosition = rightDownGen.transform.position;
-						break;
-				case 2:
-						finishPosition = leftUpGen.transform.position;
-						break;
-				case 3:
-						finishPosition = rightUpGen.transform.position;
-						break;
-				}
+		IEnumerator animateSpidster (GameObject newGo, Vector2 middlePosition, int entryCorner)
+		{
+				// The exit corner is settled once, before the bubble moves. With anyCorner a
+				// bubble may still leave where it entered.
+				Vector3 finishPosition = GetCornerPosition (PickExitCorner (entryCorner));
 
 				// Each frame moves the bubble 2*deltaTime of the remaining gap, which slows it
 				// near the target, until it is within 10 units. The Vector2 parameter drops the
